The configuration base class repeats itself. The two entry guards each spell out the same transaction, enlistment and completion steps, three members each make their own test for whether an entry is stored encrypted, and the search for the next free unique id sits in the middle of the method that copies a template. A later change to any of these rules could easily reach one spot and miss another. Each rule should have a single home, and the guards should read as what they guarantee. Stored data, results, exceptions and all existing signatures must stay exactly as they are.

The two guards have different jobs but the same skeleton. GenericConfigurationGuard writes a default for an absent entry, and EncryptedConfigurationGuard also makes sure the entry is stored encrypted. Both leave early when there is nothing to do, then open a TransactionScope with TransactionScopeOption.Required, call Enlist(true), do their write and call ts.Complete(). Only the write in the middle differs, and it is the part a reader has to dig for.

That skeleton matters because it is easy to get subtly wrong. If Enlist(true) came after the write, or Complete() were forgotten in one copy, the guard would still compile and look plausible. With two copies, any future decision about scope options or enlistment has to be made twice. I want one private method, WriteEnlisted, that owns the sequence and takes the write as an Action.

The second repetition is smaller but more scattered. IsEncrypted, SetEncrypted and EntryText all ask whether the node carries the attribute named by c_EncryptedAttribute, and each writes out the attribute lookup and the null comparison. The rule is that the mere presence of the attribute counts, not its value. Nothing states that today; a reader has to infer it from three expressions that happen to agree.

The third case is not duplication but tangling. CreateNewFromTemplate starts with a loop over the configurations of the service type, parsing ids and tracking a maximum, and only its last statement does what its name says. The numbering rule deserves a name of its own, after which the public method comes down to one call to the overload that takes an explicit id.

For the guards I consider one alternative seriously: a single method with a flag saying whether the entry must be encrypted. It would be shorter, but the two conditions are not the same. The generic guard does nothing when the default is null, while the encrypted one falls back to string.Empty. The encrypted guard also checks this[name] again after enlisting, and the generic one does not. A flag would either blur those differences or bring them back as branches, so passing the write in is the more honest split.

Another route would be to have the encrypted guard call the generic one inside its own scope. With Required the inner scope would join the outer one, but Enlist(true) would then run twice on the path where the entry is absent. I can't tell from the guards alone that a second enlistment is harmless, so I don't want a tidy-up to depend on it. With WriteEnlisted, each guard that has work to do still enlists exactly once.

I also turn the guard conditions around, so that each says when there is work to do instead of when to leave. The generic condition becomes this[name] == null && defaultValue != null, the exact negation of the present test, with the entry still read first. The encrypted condition becomes this[name] == null || !IsEncrypted(name), again the negation, and IsEncrypted is still consulted only when the entry has a value.

A concrete case is the guard call for "EnableMoveCommandTimeout" with the default false. On a configuration without that entry, the present code finds this[name] null and the boxed false not null, so it opens the scope, enlists, writes false and completes. Under the new code the condition is true, and WriteEnlisted does the same four things in the same order. If the entry already holds True, the present code returns before any scope is opened, and the new condition is false, so no scope is opened then either.

Failure behaviour needs the same care. If the write throws today, ts.Complete() is skipped, the using block disposes the scope without completing it, and the exception reaches the caller. Calling the delegate inside the using block keeps that: the exception passes through the delegate unwrapped, because this is an ordinary delegate call and not reflection. The result of Enlist(true) is ignored in both guards now, and I keep ignoring it, since acting on it would be a change of behaviour.

For the encrypted test I add HasEncryptedFlag, which takes the node and returns whether the attribute is there. The null checks on the node stay in IsEncrypted and SetEncrypted, because the two react differently to an absent entry: one returns false, the other leaves quietly. EntryText has no null check today and gets none, so a null node fails there just as it does now. The lock in SetEncrypted is left alone too.

The constant c_EncryptedAttribute has to keep its name and meaning, because the entry-writing code in the other part of this partial class tests the same attribute directly when it decides whether to encrypt a value. That spot could use HasEncryptedFlag later, since a private static method is reachable across the parts, but it is outside this change. Derived configurations that call IsEncrypted and SetEncrypted, such as the one handling a "Password" entry, see the same signatures and answers.

The id search moves into NextFreeUniqueId with its arithmetic untouched. Take stored ids "-1", "1" and "4". The counter starts at 1; "-1" parses but is not at least 1, so it is skipped; "1" moves the counter to 2 and "4" moves it to 5, giving "5" both before and after. With only a "-1" template stored, which is how notifications use it, the answer is "1". An id that isn't a number fails TryParse and is passed over.

I was tempted to track the highest id and add one at the end, which reads a little more naturally. It isn't quite equivalent, though: for an id of int.MaxValue, the present counter wraps (assuming the default unchecked arithmetic) and goes on comparing against the wrapped value, while the other form would add only after the loop. Nobody is likely to store such an id, but a restructuring shouldn't change even that answer. The method returns a string, because that is what the four-argument overload takes as its id.

No public or protected signature moves, so nothing outside the class needs to follow. Tests worth having would pin that a present entry keeps its value under both guards, that a null default writes nothing, that an unencrypted present entry keeps its readable value and becomes encrypted, and that a write that throws leaves the scope uncompleted. For the numbering, the mixed list above and a list of only non-numeric ids, which should give "1", cover the rule.

@@ -72,16 +72,9 @@
         /// </summary>
         protected void GenericConfigurationGuard(string name, object defaultValue)
         {
-            if (this[name] != null || defaultValue == null)
-            {
-                return;
-            }
-
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                Enlist(true);
-                this[name] = defaultValue;
-                ts.Complete();
+            if (this[name] == null && defaultValue != null)
+            {
+                WriteEnlisted(() => this[name] = defaultValue);
             }
         }
 
@@ -101,19 +94,30 @@
 
         protected void EncryptedConfigurationGuard(string name, string defaultValue)
         {
-            if (this[name] != null && IsEncrypted(name))
-            {
-                return;
-            }
-
+            if (this[name] == null || !IsEncrypted(name))
+            {
+                WriteEnlisted(() =>
+                {
+                    if (this[name] == null)
+                    {
+                        this[name] = defaultValue ?? string.Empty;
+                    }
+                    SetEncrypted(name);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the write with this configuration enlisted (automatic save) in the ambient
+        /// transaction, or in a new one when there is none. The scope is completed only when the
+        /// write returns; an exception leaves it uncompleted and reaches the caller.
+        /// </summary>
+        private void WriteEnlisted(Action write)
+        {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
                 Enlist(true);
-                if (this[name] == null)
-                {
-                    this[name] = defaultValue ?? string.Empty;
-                }
-                SetEncrypted(name);
+                write();
                 ts.Complete();
             }
         }
@@ -164,7 +168,7 @@
         public bool IsEncrypted(string name)
         {
             XmlNode node = FindEntry(name);
-            return node != null && node.Attributes[c_EncryptedAttribute] != null;
+            return node != null && HasEncryptedFlag(node);
         }
 
         /// <summary>
@@ -176,7 +180,7 @@
             lock (m_LockObject)
             {
                 XmlNode node = FindEntry(name);
-                if (node == null || node.Attributes[c_EncryptedAttribute] != null)
+                if (node == null || HasEncryptedFlag(node))
                 {
                     return;
                 }
@@ -197,7 +201,16 @@
         /// </summary>
         private static string EntryText(XmlNode node)
         {
-            return node.Attributes[c_EncryptedAttribute] != null ? Decrypt(node.InnerText) : node.InnerText;
+            return HasEncryptedFlag(node) ? Decrypt(node.InnerText) : node.InnerText;
+        }
+
+        /// <summary>
+        /// Whether the entry's node is marked as stored encrypted. The presence of the attribute
+        /// counts, not its value.
+        /// </summary>
+        private static bool HasEncryptedFlag(XmlNode node)
+        {
+            return node.Attributes[c_EncryptedAttribute] != null;
         }
 
         private static string Decrypt(string stored)
@@ -264,6 +277,16 @@
         /// </summary>
         public static Configuration CreateNewFromTemplate(string uniqueIdTemplate, string serviceType, Type configurationType)
         {
+            string uniqueId = NextFreeUniqueId(serviceType, configurationType);
+            return CreateNewFromTemplate(uniqueId, uniqueIdTemplate, serviceType, configurationType);
+        }
+
+        /// <summary>
+        /// One above the highest numeric unique id of the service type, never below 1. Unique ids
+        /// that are not numbers are passed over, as are those below 1 (a "-1" template).
+        /// </summary>
+        private static string NextFreeUniqueId(string serviceType, Type configurationType)
+        {
             int next = 1;
             foreach (Configuration config in RetrieveList(serviceType, configurationType))
             {
@@ -273,7 +296,7 @@
                     next = id + 1;
                 }
             }
-            return CreateNewFromTemplate(next.ToString(), uniqueIdTemplate, serviceType, configurationType);
+            return next.ToString();
         }
 
         #endregion
